The time limit for each level is fixed in code as a 25-branch chain of level checks, one per level, in the loading screen. Changing a level's time means editing and rebuilding the script, and a 26th level gets no time limit at all: the previous "Timer" value stays. Designers should be able to see and tune each level's time limit in the Inspector on the loading screen, and add limits for new levels the same way. The current values must stay the defaults, so every existing level keeps exactly the time limit it has today.

Right now `checkTime` reads `PlayerPrefs.GetInt("Level")` and runs it through an `if`/`else if` chain from `level == 1` to `level == 25`. Each branch calls `PlayerPrefs.SetFloat("Timer", …)` with a literal number. A level outside that range matches no branch, so "Timer" keeps whatever was saved before. The chain is really a lookup table written as control flow, and the table lives only in code.

That causes two problems. Tuning a level's time means finding its branch among twenty-five near-identical ones and editing a literal. The numbers sit far apart, so reading them side by side is awkward. For example, levels 14 and 15 are both 265, and levels 17 and 13 are both 300. Adding a level also means writing another branch, and that is easy to forget. If someone forgets, the new level silently reuses the previous level's "Timer", or whatever value is left in PlayerPrefs. This is a designer's concern, not a programmer's, and in Unity the natural home for such values is a serialized field on the component.

So I want a public float array on `Loading` that holds one time limit per level, in level order. Its initializer will carry exactly the twenty-five values the chain uses today: 45, 80, 150, 155, 235, 310, 125, 260, 190, 160, 255, 205, 300, 265, 265, 165, 300, 165, 370, 235, 230, 270, 160, 240, 270. Level n then maps to index n − 1. `checkTime` becomes a bounds check followed by a single `SetFloat`. I will give the field a `Tooltip` so the Inspector explains the one-based-level, zero-based-index relation. `Tooltip` lives in `UnityEngine`, which is already imported, so no new using is needed.

One thing to check is whether existing instances keep today's values. The loading object is created in code with `AddComponent<Loading>()`. There the field initializer runs, so the component gets the default table unchanged. For a `Loading` component already saved in a scene, the serialized data has no entry for the new field. Unity then keeps the value the constructor produced, which is again the default table. In both cases nothing changes until someone edits the array deliberately.

I considered a few other shapes. A `switch` statement would read slightly better than the `if` chain, but it still keeps the data in code and does nothing for designers. A dictionary keyed by level is not serialized by Unity, so it cannot be edited in the Inspector. An array of small serializable structs pairing a level number with a time would allow gaps, but gaps do not exist today. It would also make the common case, "level n gets entry n", more error-prone, because two entries could claim the same level. A plain array indexed by level minus one matches the existing numbering exactly and is the simplest thing a designer can edit.

Out-of-range levels must keep today's behaviour, leaving the saved "Timer" untouched. Today that covers level 0, negative levels, and anything above 25. Level 0 matters because `PlayerPrefs.GetInt("Level")` returns 0 when the key has never been set. The new condition is `level >= 1 && level <= LevelTimes.Length`. With the default length of 25 that is exactly the old range, so levels 0, −1 and 26 still do nothing.

I also add `LevelTimes != null` to the condition. A field with an initializer is not null after `AddComponent`, and Unity does not deserialize arrays to null. But a script could assign null to a public field, and a null-reference exception would then be thrown from `Start` after the counter coroutine has already started. Treating a missing table like an out-of-range level costs nothing and keeps the old "leave it as it was" outcome.

Tracing level 3 through the present lines: the `level == 3` branch matches and "Timer" becomes 150. Under the new lines, 3 passes the bounds check and `LevelTimes[2]` is the third initializer value, 150, so "Timer" becomes 150 again. Level 19 gives 370 both ways, from the branch today and from `LevelTimes[18]` later. Level 26 matches no branch today. With the default 25-entry table it fails `level <= LevelTimes.Length` and still writes nothing. If a designer appends a 26th entry of 200 in the Inspector, level 26 then gets "Timer" 200, which is the new capability.

Shortening the array in the Inspector shrinks the accepted range with it. With only 10 entries, level 11 would leave "Timer" alone, just as level 26 does now. This follows directly from the bounds check and needs no special code. It is worth stating in the doc comment so nobody expects a fallback value that does not exist.

The comments have to follow the change. The summary on `checkTime` says each level "from 1 to 25" maps to a "Timer" value. Once the table is editable that is only true of the default, so I will reword it. It should say that level n takes entry n of the table, keep the level 3 → 150 example as true for the defaults, and say that levels outside the table leave the saved value alone. The header comment says the loading screen "saves the time limit for the chosen level". That stays true, but I will add that the limits come from a per-level table editable in the Inspector, since this is the first place a reader looks.

Nothing else in the class depends on the chain. `Start` still calls `checkTime()` at the same point, after starting the counter coroutine and the async load. The PlayerPrefs keys "Level" and "Timer" keep their names and types: an int read, a float written. So the gameplay scene, which probably reads "Timer" to run its countdown, sees the same stored format. The counter, the fill bar, the ad hiding and `allowSceneActivation` are untouched.

A test for this should pin the default table against the old literals. For each level from 1 to 25, set "Level", add a `Loading` component, call `checkTime`, and compare "Timer" with the value the old branch wrote. That one loop guards against a typo or a shifted entry in the initializer, which is the main risk of this change. It should also cover the edges. Level 0 and level 26 with a preset "Timer" of, say, 99 must still read 99 afterwards. A table extended to 26 entries must make level 26 write its value, and a null table must leave the preset value and throw nothing.

Since `checkTime` is private, such a test would probably go through `Start` in a play-mode test, or use reflection. Either way the observable contract is the same: the "Timer" value in PlayerPrefs after the loading screen starts.

@@ -3,7 +3,8 @@
  * preloaded "off road map" scene take over, and saves the time limit for the chosen level. Start
  * resets the time scale, hides both banners if a "Mobile_AD" object exists, begins the async load
  * with activation held back, starts the counter and calls checkTime. The counter runs on time
- * alone, not on load progress.
+ * alone, not on load progress. The time limit per level comes from a table that can be edited in
+ * the Inspector; its defaults are the original limits for levels 1 to 25.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     private AsyncOperation ASY;
     private float COUNTER = 0f;
     public Text countertxt;
+
+    // Time limit in seconds for each level, in level order: entry 0 is level 1, entry 1 is level 2
+    // and so on. Append entries to give new levels a time limit.
+    [Tooltip("Time limit per level; element 0 is level 1. Levels beyond the end keep the saved Timer.")]
+    public float[] LevelTimes =
+    {
+        45, 80, 150, 155, 235,
+        310, 125, 260, 190, 160,
+        255, 205, 300, 265, 265,
+        165, 300, 165, 370, 235,
+        230, 270, 160, 240, 270
+    };
 
     // Use this for initialization
     void Start()
@@ -62,112 +75,18 @@
     }
 
     /// <summary>
-    /// Maps each level from 1 to 25 to a "Timer" value, so level 3 gives 150; any other level
-    /// leaves the saved value as it was.
+    /// Saves the time limit for the chosen level as "Timer": level n takes entry n of LevelTimes,
+    /// so level 3 gives 150 with the default table. Levels below 1 or beyond the end of the table
+    /// leave the saved value as it was.
     /// </summary>
     void checkTime()
     {
         int level = PlayerPrefs.GetInt("Level");
 
-        if (level == 1)
+        // Levels are numbered from 1, the table from 0.
+        if (LevelTimes != null && level >= 1 && level <= LevelTimes.Length)
         {
-            PlayerPrefs.SetFloat("Timer", 45);
-        }
-        else if (level == 2)
-        {
-            PlayerPrefs.SetFloat("Timer", 80);
-        }
-        else if (level == 3)
-        {
-            PlayerPrefs.SetFloat("Timer", 150);
-        }
-        else if (level == 4)
-        {
-            PlayerPrefs.SetFloat("Timer", 155);
-        }
-        else if (level == 5)
-        {
-            PlayerPrefs.SetFloat("Timer", 235);
-        }
-        else if (level == 6)
-        {
-            PlayerPrefs.SetFloat("Timer", 310);
-        }
-        else if (level == 7)
-        {
-            PlayerPrefs.SetFloat("Timer", 125);
-        }
-        else if (level == 8)
-        {
-            PlayerPrefs.SetFloat("Timer", 260);
-        }
-        else if (level == 9)
-        {
-            PlayerPrefs.SetFloat("Timer", 190);
-        }
-        else if (level == 10)
-        {
-            PlayerPrefs.SetFloat("Timer", 160);
-        }
-        else if (level == 11)
-        {
-            PlayerPrefs.SetFloat("Timer", 255);
-        }
-        else if (level == 12)
-        {
-            PlayerPrefs.SetFloat("Timer", 205);
-        }
-        else if (level == 13)
-        {
-            PlayerPrefs.SetFloat("Timer", 300);
-        }
-        else if (level == 14)
-        {
-            PlayerPrefs.SetFloat("Timer", 265);
-        }
-        else if (level == 15)
-        {
-            PlayerPrefs.SetFloat("Timer", 265);
-        }
-        else if (level == 16)
-        {
-            PlayerPrefs.SetFloat("Timer", 165);
-        }
-        else if (level == 17)
-        {
-            PlayerPrefs.SetFloat("Timer", 300);
-        }
-        else if (level == 18)
-        {
-            PlayerPrefs.SetFloat("Timer", 165);
-        }
-        else if (level == 19)
-        {
-            PlayerPrefs.SetFloat("Timer", 370);
-        }
-        else if (level == 20)
-        {
-            PlayerPrefs.SetFloat("Timer", 235);
-        }
-        else if (level == 21)
-        {
-            PlayerPrefs.SetFloat("Timer", 230);
-        }
-        else if (level == 22)
-        {
-            PlayerPrefs.SetFloat("Timer", 270);
-        }
-        else if (level == 23)
-        {
-            PlayerPrefs.SetFloat("Timer", 160);
-        }
-        else if (level == 24)
-        {
-            PlayerPrefs.SetFloat("Timer", 240);
-        }
-        else if (level == 25)
-        {
-            PlayerPrefs.SetFloat("Timer", 270);
+            PlayerPrefs.SetFloat("Timer", LevelTimes[level - 1]);
         }
 
     }
